A button has no way to look unavailable for a while. The closest thing today is recoloring it with InitColors, which overwrites the stored starting colors, so the original look is lost, and a recolored button still fades when pressed. We want a button that other code, or its Inspector settings, can mark as unavailable. It should then show a configurable dimmed version of its own colors and stay still under presses. Its exact colors should return once it is available again, including any set through InitColors meanwhile. Buttons that never use this must behave as before. Blocking the click itself is out of scope.

This component knows two looks for a button: the stored starting colors, and downColor while it is held. Nothing describes a button that is on screen but cannot be used right now. OnButtonDown starts the press fade every time it is called, with only a check for an older coroutine to stop, so every press is answered with a tint.

The closest substitute is InitColors. It writes one color to every renderer and also into startSpriteColors and startMeshColors, and its comment says later release fades and resets then return to that color. That is right for a permanent recolor and wrong for a temporary state, because the captured colors are gone afterwards. I know that GuiUpgradeController calls InitColors on its arrow with Color.grey and with Color.white, which is probably this very need being met by hand.

A concrete case shows the loss. Take a sprite whose starting color is (1, 0.5, 0, 1). InitColors(Color.grey) makes both the live and the stored color (0.5, 0.5, 0.5, 1). InitColors(Color.white) then makes both (1, 1, 1, 1). The orange never comes back unless the caller remembered it, and a button with several differently colored parts cannot be restored by a single color at all.

So the state belongs here, beside the stored colors. I want a serialized interactable flag, true by default, with a public Interactable property over it, and a serialized unavailableTint. The stored arrays keep meaning the full, available colors at all times; only what is written to the renderers depends on the flag. With the same sprite and the default gray tint, switching off shows (0.5, 0.25, 0, 1) and switching on writes (1, 0.5, 0, 1) again.

I multiply the tint into each starting color and do not write it flat. A flat color would paint every part alike, and it would give a fully transparent renderer a visible alpha. Multiplying keeps the parts distinct and leaves an alpha of 0 at 0. For a white sprite the default result is plain gray, the same as InitColors(Color.grey) draws. The cost is that a black part stays black, which I accept for a dimming effect.

The switch itself is immediate, with no fade. A fade would need StartCoroutine, which does not work on an inactive object, and a menu may well set up its buttons before showing them. A direct write works in both situations. The setter also has to stop any running fade first, since otherwise that coroutine would keep writing its own colors over the dimmed ones.

Timing matters around Init as well. Other code may set the property before Awake has run, when the start-color arrays are still null. In that case the setter only records the flag and returns, and Init applies the dimmed colors at its end. The same ending covers a button whose Inspector flag starts out false.

Init is public and also runs from Awake, so it can run twice on one object. It captures colors from the renderers, and while the button is unavailable those hold tinted values. A white mesh would be captured as 0.5 per channel on the second run and then shown at 0.25. I therefore put the stored colors back through ResetColor before capturing, but only when the button is unavailable and an earlier run has filled the arrays. This has to happen before the renderer arrays can be refilled, while the indexes still match.

InitColors needs care too. If it is called while the button is unavailable, the new color should be stored untouched and the renderers should show its dimmed form. For Color.white that means storing (1, 1, 1, 1) and drawing (0.5, 0.5, 0.5, 1). While the button is available the helper returns the color as given, so the two known calls write and store what they do now.

Ignoring presses in OnButtonDown is a simple early return. The release is less simple. Someone can press while the button is available, have it switched off and on again under the finger, and then let go. Checking only the flag in OnButtonUp would start the release fade, which probably runs from downColor to the start color, so the button would flash darker although it already rests at its normal look. The same happens if the press began while the button was unavailable.

I handle this with one boolean, skipRelease. It becomes true when the state is switched, or in Init for a button that starts unavailable, and only an accepted press clears it. OnButtonUp returns while it is set. Reusing _pressedDown as a condition for every release tempts me, but a release without a matching press starts a fade today, and buttons that never use the new state should keep that. With skipRelease false from the start, their path through OnButtonUp is the same as now.

OnDisable currently snaps back to the stored start colors once a fade has been started. If it kept doing so, a dimmed button that was pressed earlier would come back at full color after its panel is hidden and shown. It should go to the resting color instead, which is the start color when available and the dimmed one when not. I leave its condition on currentCoroutine alone.

The component only controls color, so the property must not suggest more than it does. Whatever receives the click still has to check it, and I say so in the comment above it. The Inspector checkbox is a starting value; flipping it during play does not go through the setter. The header also needs correcting, because InitColors no longer always puts its color straight on the renderers.

Tests should pin the round trip first: a mixed-color button switched off and on returns to its exact captured colors. Then they should cover Init run twice while unavailable, InitColors called while unavailable, the property set before Awake, and a switch during a running press fade. One more should hold a press across off and on and check that the release leaves the colors untouched. For an untouched button, a press and a release should each still start a fade of 0.1 seconds.

@@ -4,7 +4,10 @@
  * starting color in arrays that match the renderer arrays index for index. The fade coroutines and
  * ResetColor read those stored colors, so Init must run before any fade. OnButtonDown and
  * OnButtonUp each stop the running fade before starting the opposite one, so one coroutine drives
- * the colors at a time. InitColors replaces both the live colors and the stored starting colors.
+ * the colors at a time. InitColors replaces the stored starting colors and redraws the renderers.
+ * While Interactable is false the renderers rest at their starting colors multiplied by
+ * unavailableTint, and presses start no fade. The stored starting colors are never tinted, so
+ * they come back exactly when the button is available again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +18,43 @@
     [SerializeField] private SpriteRenderer[] spriteRenderers = null;
     [SerializeField] private MeshRenderer[] meshRenderers = null;
     [SerializeField] private Color downColor = Color.gray;
+    // Multiplied into each start color while the button is unavailable, so differently colored
+    // parts stay distinct and fully transparent ones stay invisible.
+    [SerializeField] private Color unavailableTint = Color.gray;
+    // The state the button starts in. During play it is changed through Interactable.
+    [SerializeField] private bool interactable = true;
     private Color[] startSpriteColors;
     private Color[] startMeshColors;
     private bool _pressedDown = false;
+    // True from the moment the button becomes unavailable until the next press it accepts.
+    private bool skipRelease = false;
     private Coroutine currentCoroutine;
 
+    // Controls the look only. Code that handles the click has to check this value itself.
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value)
+                return;
+
+            interactable = value;
+            // A press held across the switch loses its tint, so its release must not fade.
+            skipRelease = true;
+
+            // Before Init there are no start colors to draw from; Init applies the state itself.
+            if (startSpriteColors == null)
+                return;
+
+            // A fade left running would write over the colors set here.
+            if (currentCoroutine != null)
+                StopCoroutine(currentCoroutine);
+
+            ApplyRestingColor();
+        }
+    }
+
     private void Awake()
     {
         Init();
@@ -27,6 +62,11 @@
 
     public void Init()
     {
+        // Init can run more than once. While the button is unavailable the renderers hold tinted
+        // colors, so the start colors are put back first to keep the tint from being captured.
+        if (!interactable && startSpriteColors != null)
+            ResetColor();
+
         // An empty serialized array falls back to every renderer in the children, inactive ones
         // included. The start-color arrays are then sized from whichever array is finally used.
         if (spriteRenderers.Length < 1)
@@ -45,6 +85,12 @@
             startMeshColors[i] = meshRenderers[i].material.color;
 
         _pressedDown = false;
+
+        if (!interactable)
+        {
+            skipRelease = true;
+            ApplyRestingColor();
+        }
     }
 
     public void InitColors(Color color)
@@ -53,32 +99,38 @@
             return;
         for (int i = 0; i < spriteRenderers.Length; i++)
         {
-            spriteRenderers[i].color = color;
+            spriteRenderers[i].color = RestingColor(color);
             // The stored start color is changed as well, so later release fades and resets return
-            // to this color instead of the one captured in Init.
+            // to this color instead of the one captured in Init. It is stored without the
+            // unavailable tint, which only ever goes to the renderers.
             startSpriteColors[i] = color;
         }
 
         for (int i = 0; i < meshRenderers.Length; i++)
         {
-            meshRenderers[i].material.color = color;
+            meshRenderers[i].material.color = RestingColor(color);
             startMeshColors[i] = color;
         }
     }
 
     private void OnDisable()
     {
-        // Once a fade has been started, disabling snaps the renderers back to the stored start
-        // colors, so no partial tint is left on the renderers.
+        // Once a fade has been started, disabling snaps the renderers back to their resting
+        // colors, so no partial press tint is left on the renderers.
         if (currentCoroutine != null)
         {
             StopCoroutine(currentCoroutine);
-            ResetColor();
+            ApplyRestingColor();
         }
     }
 
     void OnButtonDown()
     {
+        if (!interactable)
+            return;
+
+        skipRelease = false;
+
         if (currentCoroutine != null)
             StopCoroutine(currentCoroutine);
 
@@ -87,6 +139,11 @@
 
     void OnButtonUp()
     {
+        // Without an accepted press since the button was last unavailable, the renderers already
+        // show their resting colors and there is nothing to fade back from.
+        if (skipRelease)
+            return;
+
         if (currentCoroutine != null)
             StopCoroutine(currentCoroutine);
         currentCoroutine = StartCoroutine(ResetColorCoroutine(0.1f));
@@ -116,6 +173,22 @@
         yield break;
     }
 
+    // The color a renderer shows when no press is tinting it.
+    Color RestingColor(Color startColor)
+    {
+        return interactable ? startColor : startColor * unavailableTint;
+    }
+
+    void ApplyRestingColor()
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
+            spriteRenderers[i].color = RestingColor(startSpriteColors[i]);
+
+        for (int i = 0; i < meshRenderers.Length; i++)
+            meshRenderers[i].material.color = RestingColor(startMeshColors[i]);
+    }
+
+    // Writes the plain start colors, whether or not the button is available.
     void ResetColor()
     {
         for (int i = 0; i < spriteRenderers.Length; i++)
